An edit from the PROPERTIES panel can only say whether something is asked for, not whether it would make any difference. Retyping the facing, offset or comment that a piece already has counts as a change, so pieces that need nothing are treated as work to do. Let an edit be weighed against a single piece, or against a whole selection, to learn which parts would still change something. Selections that disagree, values never reported and requests whose effect cannot be known beforehand must still count as changes. Existing answers about whether anything is asked must stay the same.

PieceEdit carries what the user asks for, and its one question about itself is Any. That property is true as soon as Facing, Flipped or Offset has a value, Comments is not null, LetGoHost is set, or Way is something other than FacingWay.None. It never looks at a piece, so it cannot tell a request that matters from one that repeats what is already so.

The consequence shows in a plain case. A piece has FacingDeg 90 and the edit holds Facing 90 and nothing else. Any is true today, because Facing.HasValue is true. The drawing side's early return of 0 looks at nothing in the edit beyond whether it is null or Any is false, so this edit goes on into the writing path although the piece already stands as asked. The same holds for an empty comment put on a piece whose Comments is already empty.

I could make Any stricter, but it has no piece to compare with, and callers rely on it meaning that something was asked. So Any keeps its expression exactly, and I only add a sentence to its comment saying that it counts a change even where the pieces already stand that way. The new question gets its own method, Against, which takes what the edit is to be weighed against.

Against returns a PieceEdit rather than a bool. A bool would say that something differs but not what, and a caller with a new offset beside an unchanged facing would still have to sort the two out. A narrowed edit has the same shape the callers already handle, and its own Any answers the yes-or-no question. In the case above, the result has Facing null and Any false, while the original edit is left alone.

The comparisons belong beside the values they read. PieceOwn therefore answers whether it Faces a given angle, StandsFlipped, SitsAt an offset, Says a comment, or is Unhosted. PieceView answers the same five questions for a selection. The two Against overloads then read alike, and one private method, Without, builds the narrowed edit for both. An interface over the two classes would buy little for two callers inside one class.

Facing cannot be compared with plain equality. Angles wrap, so a piece at 0 asked for 360 needs nothing, and a facing worked out from a rotation probably carries a little rounding. SameTurn takes the difference, reduces it with Math.IEEERemainder over 360 and accepts 1e-6 either way. For 0 and 360 the remainder is zero, so the facing is dropped; for 0 and 180 its size is 180, so it stays. Today Any is true for both.

The tolerance is deliberately tiny. It is there to absorb arithmetic noise, not to decide that a small correction is too small to matter. If a piece sits at 45.1234 and the user types 45.1, that is a real request and must survive. I use the same 1e-6 for offsets, which are in millimetres by the name of OffsetMm, so one constant covers both.

OffsetMm starts as NaN, and the comment beside it says the offset is given only where reported. A <= comparison with NaN is always false, so SameLength answers false and the offset stays in the edit. That is the right side to fall on: if I do not know where a piece sits, I must not claim it is already there. It needs no extra branch, but it does need a test, because a later rewrite of the comparison could easily reverse it.

Runs need care as well. FacingDeg and Flipped are plain values with ordinary defaults, so a run that never fills them in would look like a piece facing 0 and not flipped. The drawing side takes FacingDeg from a block's rotation and marks runs on the other branch, which suggests exactly that. So Faces and StandsFlipped answer false for a run. A selection with AnyRun set answers false for those two and for the offset, since an agreed value there may speak only for the other pieces.

For a selection, null on Host and Comments means mixed, and separate flags say which values vary. I treat either sign as not settled. Take two pieces facing 90 and 45, with Facing 90 asked: the view keeps the facing, because one piece still has to turn. Weighing the same edit against each piece drops it for the first and keeps it for the second, so a caller can choose how finely to look.

LetGoHost falls away only when there is no host to let go. For one piece that means HostHandle is null or empty, which matches the empty string used when no host tag is found. For a selection I ask for an actual empty Host and no HostVaries, and leave null as unknown. Whether an empty Host could also stand for a handle whose words cannot be found still has to be checked where the view is filled.

Way is the one request I cannot weigh. It names a manner of facing, and its result probably depends on things around the piece, so it always carries over. It also affects its neighbours: if a way turns the piece and an explicit facing is applied afterwards, dropping that facing as already met would change the outcome. So whenever Way is not None, Without keeps Facing and Flipped as asked. Offset, comments and host are still narrowed.

Comments compare ordinally, so a change of case or a trailing space is a change. A null comment in the edit still means leave it alone, and an empty string still counts as an edit unless the piece already has an empty comment. One thing remains to check before a caller applies narrowed edits: that flipping a block does not itself alter its rotation. If it does, an unchanged facing asked for beside a real flip has to be kept too.

Tests should pin down that a full turn counts as the same facing and a half turn does not, that NaN offsets, runs and mixed selections keep their requests, and that a way keeps the facing beside it. They should also check that the edit being weighed is unchanged afterwards and that Any still answers true for a repeated value. Nothing calls Against yet, so present behaviour stays put until the panel or the drawing side takes it up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LandscapeSuite.Core.Types
@@ -9,6 +10,14 @@
     {
         public double FacingDeg;
         public bool Flipped;
+
+        /// <summary>
+        /// Whether the piece already faces this way, whole turns aside. Never so for a run,
+        /// which has no single facing to compare.
+        /// </summary>
+        public bool Faces(double deg) { return !IsRun && PieceEdit.SameTurn(FacingDeg, deg); }
+
+        public bool StandsFlipped(bool flipped) { return !IsRun && Flipped == flipped; }
 
         /// <summary>
         /// Zero marks a piece not yet set out; the listing treats negatives the same way.
@@ -35,11 +44,19 @@
         /// <summary>The offset along its own run, where reported.</summary>
         public double OffsetMm = double.NaN;
 
+        /// <summary>Whether the piece already has this offset; never so where none was reported.</summary>
+        public bool SitsAt(double mm) { return PieceEdit.SameLength(OffsetMm, mm); }
+
         public string HostHandle = "";
         public string HostWords = "";
 
+        /// <summary>Whether there is no host to let go.</summary>
+        public bool Unhosted() { return string.IsNullOrEmpty(HostHandle); }
+
         /// <summary>The free comment line.</summary>
         public string Comments = "";
+
+        public bool Says(string comments) { return string.Equals(Comments, comments, StringComparison.Ordinal); }
 
         /// <summary>
         /// Starts empty and never null.
@@ -68,6 +85,37 @@
         public string Comments;        // null = mixed
         public bool FacingVaries, FlipVaries, OffsetVaries;
         public bool HostVaries, CommentsVaries;
+
+        /// <summary>
+        /// Whether every piece already faces this way. Never so for a mixed facing, nor with a run
+        /// in the selection, as the agreed value may speak only for the other pieces.
+        /// </summary>
+        public bool Faces(double deg)
+        {
+            return !AnyRun && !FacingVaries && Facing.HasValue && PieceEdit.SameTurn(Facing.Value, deg);
+        }
+
+        public bool StandsFlipped(bool flipped)
+        {
+            return !AnyRun && !FlipVaries && Flipped == flipped;
+        }
+
+        public bool SitsAt(double mm)
+        {
+            return !AnyRun && !OffsetVaries && Offset.HasValue && PieceEdit.SameLength(Offset.Value, mm);
+        }
+
+        public bool Says(string comments)
+        {
+            return !CommentsVaries && string.Equals(Comments, comments, StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether no piece has a host; a null host is mixed, so it does not count.</summary>
+        public bool Unhosted()
+        {
+            return !HostVaries && Host != null && Host.Length == 0;
+        }
+
         public string ItemId = "";
         public string ItemName = "", SizeId = "", SizeWords = "";
         public RunFacts Run;
@@ -120,7 +168,8 @@
 
     /// <summary>
     /// The editable part of the PROPERTIES panel's reply, applied to a pick of plain
-    /// pieces. Each is null where it must not be set.
+    /// pieces. Each is null where it must not be set. Any tells whether something is asked for;
+    /// Against tells what of it is still to be done.
     /// </summary>
     public sealed class PieceEdit
     {
@@ -142,7 +191,52 @@
 
         /// <summary>
         /// True when at least one change is requested; FacingWay.None counts as no change of way.
+        /// A change counts here even where the pieces already stand that way.
         /// </summary>
         public bool Any { get { return Facing.HasValue || Flipped.HasValue || Offset.HasValue || Comments != null || LetGoHost || Way != FacingWay.None; } }
+
+        /// <summary>
+        /// The part of this edit that would still change the piece, as a new edit; its Any is
+        /// false where nothing would.
+        /// </summary>
+        public PieceEdit Against(PieceOwn piece)
+        {
+            return Without(
+                Facing.HasValue && piece.Faces(Facing.Value),
+                Flipped.HasValue && piece.StandsFlipped(Flipped.Value),
+                Offset.HasValue && piece.SitsAt(Offset.Value),
+                Comments != null && piece.Says(Comments),
+                piece.Unhosted());
+        }
+
+        /// <summary>The same for a whole selection: a part goes only where every piece has it already.</summary>
+        public PieceEdit Against(PieceView view)
+        {
+            return Without(
+                Facing.HasValue && view.Faces(Facing.Value),
+                Flipped.HasValue && view.StandsFlipped(Flipped.Value),
+                Offset.HasValue && view.SitsAt(Offset.Value),
+                Comments != null && view.Says(Comments),
+                view.Unhosted());
+        }
+
+        private PieceEdit Without(bool facing, bool flipped, bool offset, bool comments, bool host)
+        {
+            // a way may turn the piece itself, so a facing or flip asked for beside it still counts
+            bool turning = Way != FacingWay.None;
+            PieceEdit left = new PieceEdit { Way = Way, LetGoHost = LetGoHost && !host };
+            if (turning || !facing) left.Facing = Facing;
+            if (turning || !flipped) left.Flipped = Flipped;
+            if (!offset) left.Offset = Offset;
+            if (!comments) left.Comments = Comments;
+            return left;
+        }
+
+        private const double Slack = 1e-6;     // rounding only, in degrees or mm
+
+        // NaN is never the same as anything, so a value not reported keeps its change
+        internal static bool SameTurn(double a, double b) { return Math.Abs(Math.IEEERemainder(a - b, 360.0)) <= Slack; }
+
+        internal static bool SameLength(double a, double b) { return Math.Abs(a - b) <= Slack; }
     }
 }
